Answers typed into an assignment only reach the server when the user completes it. Someone halfway through a long assignment cannot store what they have so far and leave it open. Screens should be able to save the changed answers on their own, with the same success or failure result they get from completing.

Completing must still save changes first and stop at the first failed save. Once an answer is stored, it should count as unchanged until edited again. Today a retry resends answers already stored, and misses one put back to its loaded value.

DoCompleteAssignment does two jobs in one body. It walks the steps and stores each answer whose initial_raw differs from response_raw, then sends the request with mark_complete set to true. The first job is exactly what saving progress needs, but no caller can have it without the second. The need is therefore mostly about where the boundary sits, since the storing logic already exists.

I put that boundary between the two jobs. The loop becomes the body of a new public method, DoSaveAnswers, and DoCompleteAssignment awaits it before building its completion input. A boolean parameter on DoCompleteAssignment would be shorter, but a method with that name that sometimes does not complete reads badly. Copying the loop would leave two places deciding when to create and when to update. The Android screens await DoCompleteAssignment with just the assignment and use its result, so I keep its signature and return type.

Moving the loop is not enough, because the present code never moves initial_raw after a successful save. While saving only happens on the way to completion, that mostly costs a redundant request. Once a user can save, carry on and save again, the comparison has to be against what the server last accepted, not against what was first loaded.

Take an answer with a stored id, loaded as "3" and changed to "5". At present its update succeeds, a later answer fails, and the user puts the first one back to "3" before retrying. The comparison is then "3" against "3", so the answer is skipped and the server keeps "5". With the baseline moved to "5" after the update, the retry sees "5" against "3" and sends the correction. If the user leaves "5" alone, the present code sends it again on the retry, while the new code finds "5" against "5" and sends nothing.

The baseline should be the value that was sent, not whatever response_raw holds when the call returns. Someone can keep typing during the await. If "5" goes out and the field reads "57" by the time the reply arrives, copying response_raw afterwards would mark "57" as stored and lose it. So I take sent_raw before the request and assign it to initial_raw afterwards. Both failure branches return early, so a single assignment after the create and update branches runs only on success. A failed answer keeps its old baseline and is tried again next time.

For the result type I stay with ItemResult<AssignmentResponse>. The failure returns already use it with the server's message, so DoCompleteAssignment can pass a failed save straight back and its callers get the same message as now. On success the saving method returns the local assignment_response as item, because saving answers yields no new response of its own. This also holds when nothing has changed: no request goes out and the caller still gets a success. If ExecuteFunctionAsync swallows exceptions and returns a default, the inner call could hand back null, and it still has to be checked that IsSuccess copes with that.

A few limits stay as they are. Saves that succeed before a failure remain on the server, and the loop still iterates assignment.steps directly, so an assignment without a steps list is no better served than before. Several comments do need mending: the ones that credit DoCompleteAssignment with the comparison, and the one saying that a retry sends an update, which is now true only if the answer is edited again.

Tests should pin that saving sends changed answers and never the completion request, and that a second save with no edits sends nothing. They should also cover the return to "3" after "5" is stored, an edit made while a save is in flight, and a create followed by an edit, which must go out as an update. For completion, a failed save must return its message and send no completion request, and a clean run must store the answers before completing.

@@ -6,8 +6,9 @@
  * ProgramItem tagged with a ui_token before it is handed to the base list logic. Assignment pages
  * first pass through ProcessStepData, which attaches response data to every step meta and can
  * build a flattened row list for the view. The Do* methods send assignment changes to the server
- * and write the returned response back onto the local Assignment. DoCompleteAssignment relies on
- * the initial_raw snapshot taken in ProcessStepData.
+ * and write the returned response back onto the local Assignment, except DoSaveAnswers, which only
+ * stores changed answers. It also runs first in DoCompleteAssignment, and it relies on the
+ * initial_raw snapshot taken in ProcessStepData.
  */
 namespace Talrolio.Native {
     using System;
@@ -535,9 +536,9 @@
                                             };
                                         }
 
-                                        // initial_raw snapshots the loaded answer.
-                                        // DoCompleteAssignment compares it with response_raw and
-                                        // only saves metas whose answer changed.
+                                        // initial_raw snapshots the loaded answer. DoSaveAnswers
+                                        // compares it with response_raw, only saves metas whose
+                                        // answer changed, and moves it forward after each save.
                                         meta_copy.response_data.initial_raw = meta_copy.response_data.response_raw;
 
                                         bool wasAdmin = false;
@@ -680,21 +681,26 @@
         }
 
         /// <summary>
-        /// Saves every changed answer before marking the assignment complete. An answer counts as
-        /// changed when initial_raw differs from response_raw. The completion request is only sent
-        /// once all saves succeed.
-        /// </summary>
-        public Task<ItemResult<AssignmentResponse>> DoCompleteAssignment(Assignment assignment) {
-            return this.ExecuteFunctionAsync<ItemResult<AssignmentResponse>>("DoCompleteAssignment",
+        /// Saves every changed answer and leaves the assignment open. An answer counts as changed
+        /// when initial_raw differs from response_raw. A success carries the local
+        /// assignment_response, also when there was nothing to save; a failure carries the
+        /// server's message.
+        /// </summary>
+        public Task<ItemResult<AssignmentResponse>> DoSaveAnswers(Assignment assignment) {
+            return this.ExecuteFunctionAsync<ItemResult<AssignmentResponse>>("DoSaveAnswers",
                 async () => {
                     foreach (var step in assignment.steps) {
                         if (step.step_metas != null) {
                             foreach (var meta in step.step_metas) {
                                 if (meta.response_data != null) {
                                     if (meta.response_data.initial_raw != meta.response_data.response_raw) {
+                                        // The answer can be edited again while the request runs, so
+                                        // the value being sent is remembered here.
+                                        var sent_raw = meta.response_data.response_raw;
+
                                         // An empty assignment_data_id means the answer was never
                                         // stored, so it is created, and the new id is kept
-                                        // locally. A retry after a later failure therefore sends
+                                        // locally. A later edit of the same answer therefore sends
                                         // an update instead of a second create.
                                         if (meta.response_data.assignment_data_id == Guid.Empty) {    
                                             var answer = await TalrolioApp.AssignmentResponseDataCreateAsync(Faction.faction_id, meta.response_data);
@@ -704,8 +710,7 @@
                                             else {
                                                 // The first failed save stops the loop and returns a
                                                 // failure with the server's message. Saves that
-                                                // already succeeded stay on the server, and the
-                                                // completion request is not sent.
+                                                // already succeeded stay on the server.
                                                 return new ItemResult<AssignmentResponse>{success = false, message = answer.message};
                                             }
                                         }
@@ -715,10 +720,31 @@
                                                 return new ItemResult<AssignmentResponse>{success = false, message = answer.message};
                                             }
                                         }
+
+                                        // Only reached when the save succeeded: the stored value is
+                                        // the new baseline for detecting changes.
+                                        meta.response_data.initial_raw = sent_raw;
                                     }
                                 }
                             }
                         }
+                    }
+
+                    return new ItemResult<AssignmentResponse>{success = true, item = assignment.assignment_response};
+                }
+            );
+        }
+
+        /// <summary>
+        /// Saves every changed answer through DoSaveAnswers before marking the assignment complete.
+        /// The completion request is only sent once all saves succeed.
+        /// </summary>
+        public Task<ItemResult<AssignmentResponse>> DoCompleteAssignment(Assignment assignment) {
+            return this.ExecuteFunctionAsync<ItemResult<AssignmentResponse>>("DoCompleteAssignment",
+                async () => {
+                    var saved = await this.DoSaveAnswers(assignment);
+                    if (!saved.IsSuccess()) {
+                        return saved;
                     }
 
                     // Only after all changed answers are stored is the completion flag sent. On
